The survival clock run-out tests are loose and can hang. The run-out test takes whatever the default round does, so when an offer dialog appears its main check passes without testing anything, and the declined-offer path is never checked on its own. The one-step offer test tries seeds in an open-ended loop that never stops if no seed brings the offer. It also counts a match on the text alone, even with no dialog open. Each run-out outcome should be reached on purpose and checked exactly, and a seed search that finds nothing should fail instead of running for ever.

Two tests depend on what survival does when a question clock runs out. The outcome depends on the seed: the round either ends at once or pauses under an offer dialog, and a comment says the offer comes one time in four. The run-out test calls StartRound("Survival") with no seed and accepts either outcome. The one-step offer test searches seeds in a loop. Both approaches have holes.

In the run-out test, after one right answer the test waits until `!Player.Playing || Player.Find("Dialog") != null` and then asserts `Player.Playing || Local.cmbSetting.ADD_TIME == 0`. If the default seed brings a dialog, the round is paused but still playing. The assertion then holds whatever ADD_TIME is, so it checks nothing. Then `Player.Decline()` runs without a check that a dialog was there, that the round was paused, or that declining closed it. Only one of the two branches runs on any given build, and the one that runs is only half checked. The test also never calls `NoErrors()`, which most tests in the class end with.

In the one-step test, the loop is `for (int seed = 1; !Screen.Contains("one-step item"); seed++)`. It has no upper bound. If the offer text stops appearing, the test does not fail; it starts rounds for ever. Take a build where the run-out never offers the item. Seed 1 ends the round, seed 2 ends it, and so on with no end and no message. The stop condition also reads only the screen text. It never requires that a dialog is open, so any line containing "one-step item" would end the search even though the next line expects a paused round.

I want one seed search that both tests share. It starts survival with seed 1, 2, 3 and so on, gives each round a set number of right answers, and waits for the next clock to run out. It stops at the first seed whose run-out matches what the caller asked for: no dialog at all, or a dialog whose screen holds the given offer text. After 40 seeds it fails the test with a message instead of looping. Forty is plenty. At a one-in-four offer rate the chance of 40 misses is about one in a hundred thousand. Seeds are fixed, so the result is the same on every run anyway. Passing null for the offer means "the round ended with no dialog". That keeps the call sites short and uses no empty-string value. The helper is an instance method, because `StartRound` and `Answer` come from the base class and may well be instance members. `Player`, `Screen` and `Field` are already used in this same way elsewhere in the file.

I could instead add a counter to the existing loop, or keep relying on the default seed and branch inside the test. A counter fixes the hang but leaves the text-only stop condition. It also means writing the same search a second time for the run-out test. Branching on whatever the default seed does still leaves one branch untested on every build. Picking the seed by what the run-out does makes each branch certain.

The run-out test then splits in two. The first version asks for a seed where one right answer is followed by a run-out with no dialog. It asserts the round has stopped, ADD_TIME is 0, the scene reaches SumSurvival and the count is 1. The second asks for a seed where the run-out offers the one-step item. It asserts the round is still playing with IsPause true. It then declines and checks that the dialog is gone, the scene reaches SumSurvival, the count stays 1 and ADD_TIME is still 0. Both end with `NoErrors()`. This check is not about buying anything. Declining is a plain cancel, and the class starts from unpaid billing, where offers probably show exactly so they can be declined. Whether the one-step offer appears under unpaid billing still has to be confirmed when the test runs. If it does not, the fixed bound makes that a clear failure rather than a hang.

The one-step test keeps its own flow. It still calls `BillingService.AnswerPaidForTest(true)` and `SaveAllRecords()`, asks for zero right answers and the "one-step item" offer, then checks IsPause, clicks buy and waits for the count to reach 1. Its comment about one run-out in four stays true, and I add that seeds are tried until the offer shows. The class header also gets a sentence saying that run-out tests pick their seed by outcome and give up after a fixed number.

Edge cases. A seed that brings some other dialog, whose text lacks the wanted offer, counts as a miss, and the search goes on to the next seed, just as the old loop moved on. A seed that ends the round while the caller wants an offer is likewise a miss. When the caller asks for no dialog, the wait returns only once `!Player.Playing` holds or a dialog exists. So if the dialog is absent, the round has ended, and the follow-up `Assert.False(Player.Playing)` states that plainly. Each seed still allows the same 10 seconds of waiting as before, so a stuck round fails on that assertion inside the helper rather than being skipped.

Two examples. Say the default seed brings an offer. Today the run-out test's middle assertion passes because Playing is true, and the decline is never checked. With the new tests, the first test moves on to a seed that ends the round and checks ADD_TIME 0 and count 1. The second lands on the offering seed and checks the pause, the closed dialog and the unchanged ADD_TIME. Now say no seed ever offers the one-step item. Today the one-step test hangs. With the new search it fails after seed 40 with "No seed from 1 to 40 gave the wanted clock run-out."

@@ -4,7 +4,8 @@
  * buttons, wait on conditions, then read screen text, saved records and private fields of the
  * running GameControl. Unpaid tests check that offer dialogs close with nothing changed, while
  * paid tests check that time, unlocks and items take effect. Survival tests call SaveAllRecords
- * before StartRound so that mode is open.
+ * before StartRound so that mode is open. Clock run-out tests pick their seed by what the run-out
+ * does, and give up after a fixed number of seeds rather than searching for ever.
  */
 using System.Linq;
 using System.Reflection;
@@ -29,6 +30,25 @@
 	/// Screen lines for buttons that can't be pressed end in "(disabled)".
 	/// </summary>
 	static string[] Disabled { get { return Player.Screen().Where(l => l.EndsWith("(disabled)")).ToArray(); } }
+
+	/// <summary>
+	/// Starts survival rounds with seeds 1, 2, 3 and so on, gives each round the right answers
+	/// asked for and waits for the next question clock to run out. Stops at the first seed whose
+	/// run-out ends the round with no dialog (offer null) or opens a dialog holding the offer
+	/// text, and fails after 40 seeds rather than starting rounds for ever.
+	/// </summary>
+	void RunOutUntil(int rightAnswers, string offer)
+	{
+		for (int seed = 1; seed <= 40; seed++)
+		{
+			StartRound("Survival", seed);
+			for (int i = 0; i < rightAnswers; i++) Answer(true);
+			Assert.True(Player.WaitFor(() => !Player.Playing || Player.Find("Dialog") != null, 10));
+			bool dialog = Player.Find("Dialog") != null;
+			if (offer == null ? !dialog : dialog && Screen.Contains(offer)) return;
+		}
+		Assert.True(false, "No seed from 1 to 40 gave the wanted clock run-out.");
+	}
 
 	[Fact]
 	public void SurvivalMixesTheTrainingsAndAWrongAnswerEndsItInTheResult()
@@ -113,16 +133,31 @@
 	public void SurvivalEndsWhenTheQuestionClockRunsOut()
 	{
 		SaveAllRecords();
-		StartRound("Survival");
-		Answer(true);
-		// After one right answer the next clock runs out: either the round ends or an offer dialog
-		// appears.
-		Assert.True(Player.WaitFor(() => !Player.Playing || Player.Find("Dialog") != null, 10));
-		// If the round ended with no dialog, no extra time may have been added.
-		Assert.True(Player.Playing || Local.cmbSetting.ADD_TIME == 0);
-		Player.Decline();
+		// After one right answer the next clock runs out on a seed that offers nothing: the round
+		// ends at once, with no extra time added.
+		RunOutUntil(1, null);
+		Assert.False(Player.Playing);
+		Assert.Equal(0, Local.cmbSetting.ADD_TIME);
 		Assert.True(Player.WaitFor(() => Host.Scene == "SumSurvival", 10));
 		Assert.Equal(1, Local.GetQuestCounts());
+		NoErrors();
+	}
+
+	[Fact]
+	public void DecliningTheRunOutOfferEndsSurvivalWithNothingAdded()
+	{
+		SaveAllRecords();
+		// On a seed whose run-out offers the one-step item, the round pauses under the dialog;
+		// declining closes it and ends the round with the count kept and no time added.
+		RunOutUntil(1, "one-step item");
+		Assert.True(Player.Playing);
+		Assert.True((bool)Field("IsPause"));
+		Player.Decline();
+		Assert.Null(Player.Find("Dialog"));
+		Assert.True(Player.WaitFor(() => Host.Scene == "SumSurvival", 10));
+		Assert.Equal(1, Local.GetQuestCounts());
+		Assert.Equal(0, Local.cmbSetting.ADD_TIME);
+		NoErrors();
 	}
 
 	[Fact]
@@ -258,14 +293,9 @@
 	{
 		SaveAllRecords();
 		BillingService.AnswerPaidForTest(true);
-		// The offer comes on one clock run-out in four.
-		for (int seed = 1; !Screen.Contains("one-step item"); seed++)
-		{
-			// Each seed starts a fresh round and waits for it to end or offer, until a screen
-			// shows the one-step offer.
-			StartRound("Survival", seed);
-			Assert.True(Player.WaitFor(() => !Player.Playing || Player.Find("Dialog") != null, 10));
-		}
+		// The offer comes on one clock run-out in four, so seeds are tried until a run-out opens
+		// a dialog with the one-step offer.
+		RunOutUntil(0, "one-step item");
 		Assert.True((bool)Field("IsPause"));
 		Player.Click("BTN_DialogBuy");
 		// The bought item answers the question, so the count reaches 1 while the round goes on.
